Town lookup needs to cope with names typed without diacritics. The search keys built from the catchment data keep every accent, so "Nove Mesto nad Vahom" has no key of its own when the data says "Nové Mesto nad Váhom", and a district typed as "Zilina" is not recognised either. People often type this way, and imported records may too.

A town or district written wholly without accents should lead to the accented entry, including the short "n/", "n.", "p/" and "p." forms. A town in the given district should be preferred, and names that already have a key must keep it.

Once the catchment data is parsed, Init widens its indexes with aliases. Each district's dictionary gets lower-case town names, the district index gets lower-case district names, and m_searchMesto gets lower-case town names plus the shortened " nad " and " pod " forms. All of these come from ToLower alone, which keeps accents. A name typed on a keyboard without Slovak letters therefore matches none of the keys. The lookup probably tolerates a small misspelling, but that is no substitute for a key: many names carry two or more accents, and a near match may land on a different town.

Take a town "Nové Mesto nad Váhom" in the data. Today its global keys are the exact name, "nové mesto nad váhom", "nové mesto n/váhom" and "nové mesto n.váhom". The input "Nove Mesto nad Vahom" becomes "nove mesto nad vahom" in lower case, and no alias equals that. With the new aliases the index also holds "nove mesto nad vahom", "nove mesto n/vahom" and "nove mesto n.vahom", all pointing to the same RajonMesto. For a district "Žilina" the present keys are "Žilina" and "žilina"; the new one is "zilina", sharing the same inner dictionary.

I want the accent-free names to be further aliases in the existing dictionaries, because that is how the lower-case and abbreviated forms already work. The alternative is to strip accents from whatever the user typed at lookup time. That is worse here: m_searchMesto also stores earlier lookup results, including null for names that matched nothing, so a stripped query could pick up the remembered failure of another query. It would also let a carefully accented name match a town spelled with different accents. With aliases, a typed accent still counts, and only a wholly unaccented name takes the new path.

That choice has a limit I accept. A half-accented input such as "Nové Mesto nad Vahom" gets no new key and is treated as it is today. The request is about names typed without diacritics, and generating every mixture of accents would swell the index for little gain.

Order matters more than the stripping itself. If one town is really called "Lucka" and another "Lúčka", the plain spelling belongs to the first. Adding the accent-free form in the same step as the lower-case one would let an earlier "Lúčka" claim "lucka" before the real owner got its key. So every index finishes its lower-case names first and only then takes accent-free ones, never overwriting a key. For the global names this means running the same alias loop twice, which also gives the shortened forms without repeating their code. If two accented towns reduce to the same plain name, the first one in m_mesta keeps it.

The district dictionaries need the alias as well as the global index. Without it, a plain "Lucka" given together with a district that contains "Lúčka" could only be resolved globally, possibly to a town somewhere else. With it, the district's own town can be found under the plain name. This is a visible change where another district has a town literally named "Lucka": the lookup should now prefer the one in the stated district, which is what accented names get already.

For the stripping I rely on Unicode decomposition from the standard library: normalise to FormD and drop the NonSpacingMark characters. This covers carons, acutes, the circumflex in "ô" and the diaeresis in "ä" without a hand-written letter table. A name without accents comes back unchanged, finds its key already present and adds nothing. The list of towns itself is not touched, so the catalogue code that calls GetMesta receives the same entries as before.

Tests should pin down the plain and shortened forms of a name with several accents, an unaccented district, and a "Lucka" and "Lúčka" pair in both file orders, with and without a district. It still has to be checked how village entries behave when an unaccented village name equals the plain form of a town elsewhere, since the town index can now answer for it.

@@ -5,12 +5,13 @@
  * then walks rajony.csv as a small command language. In that file "okres:", "mesto:", "časť:",
  * "obvod:" and "škola:" lines set a current context, and plain lines attach streets or villages to
  * the current school or to listed school ids. Parsed towns, a name index and a per-district index
- * live in static fields and are then widened with lower-case and abbreviated aliases. The lookups
+ * live in static fields and are then widened with lower-case, abbreviated and accent-free aliases. The lookups
  * call Init, resolve the town through exact, fuzzy and suffix-stripping matches cached in the name
  * index, then ask the town or the village entries for schools.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MainTools;
 
@@ -42,16 +43,31 @@
         static List<RajonMesto> m_mesta = null;
         /// <summary>
         /// Maps a town name to a town. It holds the first town under each exact name, then
-        /// lower-case and abbreviated aliases. Najdi also stores its lookup results here, including
-        /// null for names that matched nothing.
+        /// lower-case, abbreviated and accent-free aliases. Najdi also stores its lookup results
+        /// here, including null for names that matched nothing.
         /// </summary>
         static Dictionary<string,RajonMesto> m_searchMesto = null;
         /// <summary>
-        /// Maps a district name to that district's towns by name. After parsing, the original and
-        /// lower-case district names point to the same inner dictionary, which likewise holds both
-        /// original and lower-case town names.
+        /// Maps a district name to that district's towns by name. After parsing, the original,
+        /// lower-case and accent-free district names point to the same inner dictionary, which
+        /// likewise holds town names in all three forms.
         /// </summary>
         static Dictionary<string, Dictionary<string, RajonMesto>> m_searchOkres = null;
+
+        /// <summary>
+        /// Returns the text without diacritical marks, for example "lúčka" as "lucka". Letters are
+        /// split into a base letter and its marks, and the marks are dropped.
+        /// </summary>
+        private static string BezDiakritiky(string text)
+        {
+            StringBuilder sbuil = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sbuil.Append(c);
+            }
+            return sbuil.ToString();
+        }
 
         /// <summary>
         /// Always 0 or 1, set by UpdateRocnikIncrement.
@@ -569,6 +585,13 @@
                         if (!m_searchOkres[k].ContainsKey(mm))
                             m_searchOkres[k].Add(mm, m_searchOkres[k][m]);
                     }
+                    // Accent-free names come second, so they never take the key of a real town.
+                    foreach (string m in mestaKrajov)
+                    {
+                        String mb = BezDiakritiky(m.ToLower());
+                        if (!m_searchOkres[k].ContainsKey(mb))
+                            m_searchOkres[k].Add(mb, m_searchOkres[k][m]);
+                    }
                 }
                 
                 foreach (string k in okresi) {
@@ -577,14 +600,26 @@
                       m_searchOkres.Add(kk, m_searchOkres[k]);
                 }
                 
+                // Accent-free district names, again only after all lower-case ones.
+                foreach (string k in okresi)
+                {
+                    String kb = BezDiakritiky(k.ToLower());
+                    if (!m_searchOkres.ContainsKey(kb))
+                        m_searchOkres.Add(kb, m_searchOkres[k]);
+                }
+
                 // Adds global lower-case names and short forms. " nad " yields " n/" and " n."
                 // variants, and " pod " yields " p/" and " p.". For example, "brod nad riekou" is
                 // also reachable as "brod n/riekou" and "brod n.riekou". Existing keys are never
-                // overwritten.
+                // overwritten. The second pass repeats this with accent-free names, once every
+                // real name has its key.
+                for (int prechod = 0; prechod < 2; prechod++)
                 foreach (RajonMesto rm in m_mesta)
                 {
                     string mesto = rm.Mesto;
                     String mm = mesto.ToLower();
+                    if (prechod == 1)
+                        mm = BezDiakritiky(mm);
                     if (!m_searchMesto.ContainsKey(mm))
                     {
                         m_searchMesto.Add(mm, rm);
